A collection room's lock condition text does not follow a language change. When a class has no authored lock condition, the room fills it from the translation table and stores that text in the shared class data. From then on the stored text is no longer empty, so refreshing all cards, or building the room again after a scene reload, keeps showing the first language.

Conditions that came from the translation table should be read again whenever the room refreshes or is re-enabled. Conditions written directly into the class data should stay exactly as they are.

Today the lock condition text is set up in two places with the same code: Init and RefreshAllCards. Both copy cardSet.lockCondition into lockConditonText. If that copy equals string.Empty, they ask TranslationManager.GetCharacterTranslation for the key "class" + classId + "_condition" and write the result back into cardSet.lockCondition. Then they copy cardSet.lockCondition into conditionText.text.

The write-back is where the language gets stuck. After the first fill, the stored condition is a real string, so the empty check fails on every later pass. RefreshAllCards then puts whatever text was stored first back into the label.

The class data sits in CharacterClassData.characterClasses, which probably lives longer than any one room. So the problem is not limited to one room instance. A room created after a scene reload finds the already-filled text and has no way to tell that it came from the translation table.

I want to keep the write-back. The Init comment promises that later reads of that class get the translated text, and other code may rely on that. I also want to keep authored conditions untouched. What is missing is a record of which classes had their condition filled from translation. That record has to outlive the room, so I keep it as a static HashSet of class ids on CardSet, which needs System.Collections.Generic imported.

A per-instance bool would look simpler, but it fails in exactly the reload case. The new room would see a non-empty string and treat it as authored.

Another option is to stop writing back and keep the translation only in the label. I reject it because it changes what other readers of cardSet.lockCondition get. Comparing the stored text against the current translation also fails: after a language switch the stored text no longer matches anything, and that is the very case I need to detect.

The duplicated block moves into one helper, RefreshConditionText. It reads the stored condition and re-translates when the text is empty or the class id is in the set, adding the id to the set when it does. It then writes the label. The helper returns early when condition is null, because conditionText belongs to that panel.

Init and RefreshAllCards keep their own `condition != null` check and their `condition.SetActive(false)`, then call the helper. Their order of effects stays the same: hide the panel, resolve the text, set the label. The helper deliberately does not touch the panel's active state, because it also has a third caller.

That third caller is OnEnable. OnEnable already re-reads the price label every time the room is enabled. The language can change while a room is disabled, so the condition text should be refreshed there too.

Two conditions guard that call. First, OnEnable runs before Start on the first enable, so cardSet is still null then and the call is skipped. Second, when xpRewardAvailable is true, RefreshCard has cleared conditionText on purpose. Refilling it on enable would bring back text that the XP unlock hides, so the call is skipped in that case as well.

Because OnEnable never toggles the condition panel, whether the panel shows is still decided only by RefreshCard. The OnEnable summary and the RefreshAllCards summary have to be rewritten to match. The long translation comment moves from Init onto the helper and gains a sentence about re-reading.

An example: class 5 with an empty authored condition, first shown in one language. Init fills cardSet.lockCondition from "class5_condition" in that language and shows it. The player switches language and RefreshAllCards runs. Under the present lines the empty check fails and the old text stays. Under the new lines, 5 is in the set, so the key is read again and the new language's text is both stored and shown. A later reload of the collection scene also re-translates, because the set is static.

A class whose data carries an authored condition never enters the set. Its string is left as it is on every path, exactly as now.

Edge cases follow from the static set. It grows only by class ids that were actually translated, so it stays small. A translation that comes back empty behaves as before: the next pass sees an empty string and asks again.

RefreshCard is untouched. It still clears conditionText when the XP unlock shows, and it still decides the condition panel's visibility.

A test should pin down three behaviours. Calling RefreshAllCards after changing the active language updates conditionText for a class with an empty authored condition. A second room built for the same class after the first has filled the data still re-translates. A class with an authored lockCondition keeps that exact string. A further check that enabling a room with the XP unlock showing leaves conditionText empty would guard the OnEnable skip.

@@ -8,6 +8,7 @@
  * shared collection bubble to one of this room's cards.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using DG.Tweening;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine.UI;
@@ -68,6 +69,13 @@
 
     private string lockConditonText;
 
+    /// <summary>
+    /// Class ids whose lock condition was filled from the translation table rather than authored in
+    /// the class data. It is static because the class data outlives any one room, so a room built
+    /// after a scene reload still knows that the stored text is a translation and may be re-read.
+    /// </summary>
+    private static readonly HashSet<int> translatedConditionClasses = new HashSet<int>();
+
 
     private bool cullingVisibility;
     /// <summary>
@@ -158,11 +166,16 @@
     }
 
     /// <summary>
-    /// The price label is re-read each time the room is enabled, not only when RefreshCard shows
-    /// the button.
+    /// The price label and the lock condition text are re-read each time the room is enabled, not
+    /// only when RefreshCard shows the button.
     /// </summary>
     void OnEnable() {
         RefreshPriceButton();
+        // The language may have changed while this room was disabled. Before Start has bound the
+        // class data there is nothing to refresh, and while the XP unlock shows the text stays empty.
+        if (cardSet != null && !xpRewardAvailable) {
+            RefreshConditionText();
+        }
     }
 
     void RefreshPriceButton() {
@@ -212,14 +225,7 @@
         if (condition != null) {
             condition.SetActive(false);
 
-            lockConditonText = cardSet.lockCondition;
-            // An empty lock condition is filled from the translation key "class" + classId +
-            // "_condition" (class 5 gives "class5_condition"). It is written back into the shared
-            // class data, so later reads of that class get the translated text.
-            if (lockConditonText == string.Empty) {
-                cardSet.lockCondition = TranslationManager.GetCharacterTranslation("class" + cardSet.classId + "_condition");
-            }
-            conditionText.text = cardSet.lockCondition;
+            RefreshConditionText();
         }
 
 
@@ -255,12 +261,33 @@
 
 
 
+    /// <summary>
+    /// Writes the lock condition into conditionText. An empty lock condition is filled from the
+    /// translation key "class" + classId + "_condition" (class 5 gives "class5_condition") and
+    /// written back into the shared class data, so later reads of that class get the translated
+    /// text. A condition that came from the translation table is read again on every call, so a
+    /// language change reaches it, while a condition authored in the class data is left as it is.
+    /// </summary>
+    void RefreshConditionText() {
+        if (condition == null) {
+            return;
+        }
+
+        lockConditonText = cardSet.lockCondition;
+        if (lockConditonText == string.Empty || translatedConditionClasses.Contains(cardSet.classId)) {
+            cardSet.lockCondition = TranslationManager.GetCharacterTranslation("class" + cardSet.classId + "_condition");
+            translatedConditionClasses.Add(cardSet.classId);
+        }
+        conditionText.text = cardSet.lockCondition;
+    }
+
     public void CardSetVisibility(bool which) {
     }
 
     /// <summary>
-    /// The condition text setup is repeated here but uses the cardSet bound earlier. The active
-    /// cards are refreshed before the room itself.
+    /// The condition text is refreshed here with the cardSet bound earlier, so a translated
+    /// condition follows the current language. The active cards are refreshed before the room
+    /// itself.
     /// </summary>
     public void RefreshAllCards() {
 
@@ -268,12 +295,7 @@
         cnt = CharacterClassData.characterClasses[characterClass].NumOfCharacterInClass;
         if (condition != null) {
             condition.SetActive(false);
-
-            lockConditonText = cardSet.lockCondition;
-            if (lockConditonText == string.Empty) {
-                cardSet.lockCondition = TranslationManager.GetCharacterTranslation("class" + cardSet.classId + "_condition");
-            }
-            conditionText.text = cardSet.lockCondition;
+            RefreshConditionText();
         }
 
 
